Playing a full-screen video ad from the menu takes two steps today: choose a load item, wait for the toasts, then choose a show item. A show chosen too early only raises a toast and is forgotten. Please offer menu keys that load an ad and play it by themselves once it is cached: load_and_show_full_screen_ad_h, load_and_show_full_screen_ad_v, load_and_show_express_full_screen_ad_h and load_and_show_express_full_screen_ad_v. A failed load or a call to ReleaseAdObject must cancel the waiting playback, and one request must never play by itself after a manual show. Existing keys keep behaving as they do.

The dispatcher treats loading and showing as unrelated actions. A load key sends a request and returns; a show key plays whatever ad is held at that moment. Nothing connects the two, so the person at the menu has to watch the toasts and judge when the second item will work. For a demo page whose purpose is to get an ad on screen, that is an awkward amount of waiting and guessing.

The show branch makes the gap plain. While isLoadingAd is true it only raises the toast 广告正在加载中... and the choice is lost. When no ad is held it logs and toasts 请先加载广告 and leaves through the break. Only the remaining case reaches showFullScreenVideoAd. There is no state anywhere in that branch that could remember a wish to play, so I need a small piece of it.

One tempting answer is to let the existing show keys remember a press made during loading and honour it later. I decide against that, because it changes what those keys do now: someone who presses show early gets a toast and nothing else, and an ad that takes over the screen some time later would be a surprise. Separate keys make automatic playback something the user asks for, and leave the current keys alone.

So I add four load_and_show keys, covering both orientations in plain and express form. Each calls LoadMediationFullScreenVideoAd with the same kind of arguments as the load keys plus a final true. That last parameter, autoShow, is optional and defaults to false, so the load calls that already exist compile unchanged and keep meaning a plain load. The method is private, so nothing outside the class can depend on its signature.

The wish itself lives in a field, showWhenCached. A value captured only by the cached delegate would be enough for the simplest path, but other code has to be able to withdraw the wish: the error handler, a manual show and ReleaseAdObject. A field beside isLoadingAd serves all of them, and it matches how this class already carries state between a request and its callbacks.

The next question is which callback should start playback. The load callback looks like the earlier chance, but the comment above the cached handler says that only the cached path registers the interaction listeners. An ad played before that would have no listeners from this class for its own events, so it might stay held after closing and block the next load. I therefore play from the cached handler, straight after RegisterFullScreenVideoAdInteractionListener has run.

That choice has a limit worth stating. If the service delivers an ad through the load callback and never reports it as cached, automatic playback does not happen. The ad is still stored, and the ordinary show key can play it. I prefer that to guessing with a timer, since a timer would need a waiting period that nothing in this class suggests, and it would again risk playing without listeners.

Between those two callbacks there is a window where a person can press show by hand. The ad is then held and isLoadingAd is false, so the show goes through while the automatic one is still waiting. When the cached callback arrives, the same request would play a second time. To rule this out, every successful pass through the show path clears showWhenCached just before calling showFullScreenVideoAd, whether it was started by a key or by the callback.

To have that rule in one place I move the show branch into ShowMediationFullScreenVideoAd and call it from both show keys and from the cached handler. The two guards keep their order, their texts and the error log; the break in the no-ad case becomes a return, which has the same effect since nothing follows the switch in the dispatcher. When the cached handler calls the method, isLoadingAd is already cleared, as the comment on the three handlers says, so the first guard does not stand in the way.

The field is assigned after the refusals and before any handler is installed. Being after the refusals matters: a load_and_show key pressed while a request is out, or while an ad is held, is turned away like any other load and must not attach automatic playback to an ad it did not ask for. Being before the request means a callback that comes back quickly already sees the right value. Assigning autoShow rather than only setting true also wipes a leftover wish when a plain load starts.

Failure and release need care as well. In the error handler I clear the field next to isLoadingAd, so a failed request leaves nothing waiting. ReleaseAdObject is public and is how outside code says it no longer wants the ad, so it also withdraws the waiting show. It still does not touch isLoadingAd, and the request itself is not cancelled: an ad cached afterwards is stored, but it does not start by itself. The comment on that method has to say so.

Take the key load_and_show_express_full_screen_ad_v. Under the present lines no case matches it, so the dispatcher does nothing. Under the new lines it requests orientation 1 with ANDROID_EXPRESS_FULLSCREEN_V_CODE_ID and IOS_EXPRESS_FULLSCREEN_V_CODE_ID, express true and autoShow true. When the cached callback arrives, the ad is stored, the listeners are registered, and showFullScreenVideoAd is called once. By contrast, load_express_full_screen_ad_v sends the same values with autoShow false, and its ad waits for a show key, exactly as today.

A test would need a stand-in for the ad service that lets it fire the callbacks by hand. It should pin down that a load_and_show key plays exactly once on cached and not on load, that load followed by a manual show followed by cached still gives one play, that an error leaves nothing waiting, that ReleaseAdObject before cached prevents playback, and that the plain load keys never play on their own. Pressing a show key during loading should still give only the toast.

The menu that sends these names is probably defined elsewhere, so its items still have to be given the new keys before anyone can pick them; until then the new cases are simply unused. Inside this class I bring the header comment, the dispatcher comment and the load comment in line, since the class now carries three pieces of state rather than two, and a reader should learn from the comments when an ad may start without a show key.

@@ -1,9 +1,10 @@
 /*
  * Drives a full-screen video ad through the mediation service from named menu items.
  * FunctionDispatch maps each load key to an orientation, a pair of platform ad ids and an express
- * flag, and maps both show keys to playing the held ad. Two fields carry state across calls:
- * isLoadingAd blocks loads and shows while a request is out, and _mediationFullScreenVideoAd holds
- * the ad handed back by the load or cached callback. A show works only after a load finishes, and
+ * flag, and maps both show keys to playing the held ad. Three fields carry state across calls:
+ * isLoadingAd blocks loads and shows while a request is out, _mediationFullScreenVideoAd holds
+ * the ad handed back by the load or cached callback, and showWhenCached makes that ad play by
+ * itself once it is cached. A show works only after a load finishes, and
  * a new load is refused until an interaction callback or ReleaseAdObject clears the held ad.
  */
 using FenvaDex.Union;
@@ -25,10 +26,17 @@
         /// True from when a load request is sent until the error, load or cached callback runs.
         /// </summary>
         bool isLoadingAd = false;
+        /// <summary>
+        /// True while a load_and_show request still has to play its ad; cleared by the error
+        /// callback, by any show that goes through and by ReleaseAdObject.
+        /// </summary>
+        bool showWhenCached = false;
 
         /// <summary>
         /// Keys matched by no case do nothing. Keys ending in _h pass orientation 2 and those
         /// ending in _v pass 1; the express keys differ only in passing true for isExpressAd.
+        /// The load_and_show keys send the same requests as the load keys and also pass true for
+        /// autoShow, so the ad plays without a show key once it is cached.
         /// </summary>
         public void FunctionDispatch(string itemNameId)
         {
@@ -46,35 +54,56 @@
                 case "load_express_full_screen_ad_v":
                     LoadMediationFullScreenVideoAd(1, "ANDROID_EXPRESS_FULLSCREEN_V_CODE_ID", "IOS_EXPRESS_FULLSCREEN_V_CODE_ID", true);
                     break;
+                case "load_and_show_full_screen_ad_h":
+                    LoadMediationFullScreenVideoAd(2, "ANDROID_FULLSCREEN_H_CODE_ID", "IOS_FULLSCREEN_H_CODE_ID", false, true);
+                    break;
+                case "load_and_show_full_screen_ad_v":
+                    LoadMediationFullScreenVideoAd(1, "ANDROID_FULLSCREEN_V_CODE_ID", "IOS_FULLSCREEN_V_CODE_ID", false, true);
+                    break;
+                case "load_and_show_express_full_screen_ad_h":
+                    LoadMediationFullScreenVideoAd(2, "ANDROID_EXPRESS_FULLSCREEN_H_CODE_ID", "IOS_EXPRESS_FULLSCREEN_H_CODE_ID", true, true);
+                    break;
+                case "load_and_show_express_full_screen_ad_v":
+                    LoadMediationFullScreenVideoAd(1, "ANDROID_EXPRESS_FULLSCREEN_V_CODE_ID", "IOS_EXPRESS_FULLSCREEN_V_CODE_ID", true, true);
+                    break;
                 case "show_full_screen_ad":
                 case "show_express_full_screen_ad":
-                    // Both show keys take this path. A show during loading only toasts, and a show
-                    // with no held ad logs, toasts and leaves through the break, so
-                    // showFullScreenVideoAd is reached only with a stored ad.
-                    if (isLoadingAd)
-                    {
-                        ToastManager.Instance.ShowToast("广告正在加载中...");
-                    }
-                    else
-                    {
-                        if (_mediationFullScreenVideoAd == null)
-                        {
-                            Log.E("请先加载广告");
-                            MonoSingletonBase<ToastManager>.Instance.ShowToast("请先加载广告");
-                            break;
-                        }
-                        _mediationFullScreenVideoAd.showFullScreenVideoAd();
-                    }
-                    break;
-            }
+                    // Both show keys take this path.
+                    ShowMediationFullScreenVideoAd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the held ad, for the show keys and for a load_and_show request whose ad is cached.
+        /// A show during loading only toasts, and a show with no held ad logs and toasts, so
+        /// showFullScreenVideoAd is reached only with a stored ad.
+        /// </summary>
+        private void ShowMediationFullScreenVideoAd()
+        {
+            if (isLoadingAd)
+            {
+                ToastManager.Instance.ShowToast("广告正在加载中...");
+                return;
+            }
+            if (_mediationFullScreenVideoAd == null)
+            {
+                Log.E("请先加载广告");
+                MonoSingletonBase<ToastManager>.Instance.ShowToast("请先加载广告");
+                return;
+            }
+            // A manual show can come between the load and cached callbacks; clearing the flag here
+            // keeps the cached callback from playing the same ad again.
+            showWhenCached = false;
+            _mediationFullScreenVideoAd.showFullScreenVideoAd();
         }
 
         /// <summary>
         /// Refuses to start while a request is out or an ad is still held, so at most one ad is
         /// requested or held at a time. Otherwise it installs the three load handlers, builds the
-        /// request and sends it.
-        /// </summary>
-        private void LoadMediationFullScreenVideoAd(int orientation, string androidAdId, string iosAdId, bool isExpressAd = false)
+        /// request and sends it. With autoShow the ad is played as soon as it is cached.
+        /// </summary>
+        private void LoadMediationFullScreenVideoAd(int orientation, string androidAdId, string iosAdId, bool isExpressAd = false, bool autoShow = false)
         {
             if (isLoadingAd)
             {
@@ -87,11 +116,15 @@
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("广告已经加载");
                 return;
             }
+            // Set only once the load is accepted and before the request is sent, so a refused load
+            // leaves the flag alone and a plain load clears any older wish to play.
+            showWhenCached = autoShow;
             // Each of the three handlers clears isLoadingAd, so any outcome of the request allows
             // the next load or show.
             AbsMediationAdService.Mediation_FullScreenVideoAd_OnError = delegate (int code, string message)
             {
                 isLoadingAd = false;
+                showWhenCached = false;
                 string toast = "OnFullScreenError-- code : " + code + "--message : " + message;
                 PrintD(toast);
                 MonoSingletonBase<ToastManager>.Instance.ShowToast(toast);
@@ -112,6 +145,12 @@
                 MonoSingletonBase<ToastManager>.Instance.ShowToast("OnFullScreenAdLoad");
                 _mediationFullScreenVideoAd = fullscreenVideoAd;
                 RegisterFullScreenVideoAdInteractionListener();
+                // The automatic show waits for this callback and not for the load one, because the
+                // listeners that release the ad after playback are in place only from here on.
+                if (showWhenCached)
+                {
+                    ShowMediationFullScreenVideoAd();
+                }
             };
             var dto = new LGMediationFullScreenVideoAdDTO();
             dto.android_AdId = androidAdId;
@@ -199,10 +238,12 @@
 
         /// <summary>
         /// Public so outside code can drop the held ad and let the next load pass its second guard;
+        /// it also withdraws an automatic show that is still waiting for the cached callback.
         /// isLoadingAd is left unchanged.
         /// </summary>
         public void ReleaseAdObject()
         {
+            showWhenCached = false;
             _mediationFullScreenVideoAd = null;
         }
 
